The items of a contract line can only be renumbered when one is removed. Nothing lets a user move an item to another position, so changing the order means setting Sequence by hand, which leaves two items on the same number and a hole elsewhere.

Let an item move one step up or down, or straight to a position held by another item. The others should shift to make room, ignoring deleted items. Screens need to know whether a step is possible. Deleted items and unoccupied positions must be refused. On save, new items should be appended in Sequence order.

The only renumbering rule here is ReorderAfterRemoveItem. It takes the items whose Sequence is greater than that of the item it is called on, skips those marked Deleted, lowers each by one and calls SetModifyState on it. That closes a gap after a removal and does nothing else. Sequence can be assigned freely, but an assignment touches one item and leaves its neighbours where they were.

Four items A, B, C and D with Sequence 1, 2, 3 and 4 show the problem. To put D second today, a caller sets its Sequence to 2, which leaves B and D both on 2 and nobody on 4. Calling ReorderAfterRemoveItem on D afterwards makes it worse: only C is greater than 2, so C drops to 2 as well and three items share that number. Calling it before the assignment, while D is still on 4, changes nothing, because no item is greater than 4.

What a move needs is a shift of a bounded range. When an item goes towards the start, the items from the target up to just before its old place each gain one. When it goes towards the end, the items just after its old place up to and including the target each lose one. Then the moved item takes the target number. In the example, B becomes 3, C becomes 4, D becomes 2 and A is not touched, so A is not marked modified either.

I considered composing the move from two wider steps: close the gap as a removal does, then open one at the target. The final numbers would be the same, but every item beyond both positions would go down and back up again, and each would be flagged as modified although nothing about it changed. Since that flag probably decides which rows are written, I prefer to touch only the range between the two positions.

I also considered a separate operation for inserting an item in the middle. It isn't needed. A new item can take the number after the last one and then be moved to where it belongs, which goes through the same range shift. One rule for positions is easier to keep right than two that have to agree.

Removal and moving share two things: picking the items that are not Deleted, in Sequence order, and shifting a set of them by an offset. I put both in private helpers and let ReorderAfterRemoveItem use them with an offset of minus one. Its filter keeps the strict comparison and the exclusion of Deleted items, so removing Sequence 2 from 1, 2, 3 and 4 still turns the old 3 and 4 into 2 and 3. The doubled assignment to item.Sequence in its loop has no effect of its own and disappears along the way.

There is a trap in changing Sequence while a query that filters on Sequence is running. The active items are copied into a list first, and each one is tested once, just before it is changed, so a shifted item is never looked at again. The other side of the comparison is the moved item's own Sequence, so that must not change until the shift is complete. For that reason the assignment of the new number comes last.

Deleted items need care because they keep their old number. After B is removed from A, B and C, the old C sits on 2 and so does the deleted B. If a later item E on 3 then moves up, the step has to go past C and not past B. Looking only at active items gives C as the neighbour; C goes to 3, E takes 2, and the deleted B stays on 2. The deleted item itself has no meaningful position any more, so a step is reported as impossible for it, and a direct move throws.

For a direct move I have to decide which targets are valid. The example in the existing comment starts at 1, but nothing here enforces that, so I don't want to hard-code a lower bound. Instead the target has to be a number currently held by an active item. With 1, 2, 3 and 4, a target of 0 or 5 is refused, and so is any target when the list has no active items. Asking for the number the item already has returns early, so it isn't flagged as modified for nothing.

Steps up and down then become moves to the neighbour's number, not to Sequence minus or plus one. That matters if the numbering has holes. With 1, 3 and 5, moving the last item up targets 3; the middle item becomes 4 and the moved one takes 3. The hole is not repaired, but the order is right and no number is used twice. At either end there is no neighbour, so the step quietly does nothing, and the matching query lets a screen disable its button beforehand.

Saving also deserves attention. SaveLineItemsInContractLine selects the New entries in whatever order the edited list holds them and appends them that way. If P was added first with Sequence 4, Q next with Sequence 5, and Q is then moved above P, the numbers become Q 4 and P 5 while the list still says P, Q. Today they are appended as P, Q. Ordering the selection by Sequence appends them as Q, P. LINQ's OrderBy is stable, so entries with equal numbers keep their relative order.

I stop there and don't re-sort the whole LineItems collection. A new item moved between two existing ones is still appended after them, so anything that wants the full visual order has to sort by Sequence. Existing entries carry their new number through the merge, which by its own description gives matching line items the values of the Modified entry. Rearranging the collection itself would be a wider change for its users and isn't necessary to keep the numbers right.

One assumption has to be checked. SetModifyState is called on shifted items whatever their state, so an item that is still New must stay New, or the merge won't pick it up as new. ReorderAfterRemoveItem already calls it on New items in the same way, so the base class probably handles this. The two new error messages go through i18n like the others; I expect an untranslated text to be shown as it stands, but that is also worth confirming.

Tests should pin the numbers for a move in each direction, including that items outside the range keep both their number and their state. They should cover a Deleted item sharing a number with an active one, numbering with a hole, both ends of the list, a target equal to the current number, and the two refusals. One more should save two New entries listed out of order and check how they are appended, and the existing removal example should be checked as it stands. Whether the contract's state permits reordering remains the caller's decision.

@@ -7,7 +7,8 @@
  * them New, Modified or Deleted, and SaveLineItemsInContractLine merges that list into the
  * contract line's own LineItems. Removal goes through ValidIfRemove, which asks
  * ContractLineItemQueries about pending measurements, and ReorderAfterRemoveItem closes the gap
- * left in Sequence.
+ * left in Sequence. MoveUp, MoveDown and MoveToSequence change the position of an item and shift
+ * the items in between.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,20 @@
         public bool EditPriceUnit(Contract contract)
         {
             return contract.IsEditbale() || contract.IsApproved() || eState.New.Equals(StateRecord);
+        }
+
+        /// <summary>
+        /// An item can move up or down while another item that is not marked Deleted comes before
+        /// or after it. An item that is itself Deleted can move in neither direction.
+        /// </summary>
+        public bool CanMoveUp(IEnumerable<ContractLineItem> lineItems)
+        {
+            return GetPreviousItem(lineItems) != null;
+        }
+
+        public bool CanMoveDown(IEnumerable<ContractLineItem> lineItems)
+        {
+            return GetNextItem(lineItems) != null;
         }
 
         /// <summary>
@@ -310,14 +325,15 @@
         /// entry throws before the line is touched. Line items whose Id matches a Modified entry
         /// take its values, and those matching a Deleted entry are marked Deleted. Line items still
         /// in New state are dropped and replaced by the list's New entries, which are appended at
-        /// the end. Entries in any other state are ignored, and no state of the instance this is
+        /// the end in Sequence order. Entries in any other state are ignored, and no state of the
+        /// instance this is
         /// called on is read.
         /// </summary>
         public void SaveLineItemsInContractLine(ContractLine contractLine, List<ContractLineItem> lineItems)
         {
             lineItems.ForEach(c => c.Validate());
             
-            var newItems = lineItems.Where(c => eState.New.Equals(c.StateRecord)).ToList();
+            var newItems = lineItems.Where(c => eState.New.Equals(c.StateRecord)).OrderBy(c => c.Sequence).ToList();
             var modifiedItems = lineItems.Where(c => eState.Modified.Equals(c.StateRecord)).ToList();
             var removedItems = lineItems.Where(c => eState.Deleted.Equals(c.StateRecord)).ToList();
 
@@ -355,15 +371,47 @@
         /// </summary>
         public void ReorderAfterRemoveItem(IEnumerable<ContractLineItem> lineItemsToReorder)
         {
-            var itemsToReorder = lineItemsToReorder.Where(c => c.Sequence > Sequence 
-                                                            && ! eState.Deleted.Equals(c.StateRecord))
-                                                            .OrderBy(c => c.Sequence);
-            
-            foreach (var item in itemsToReorder)
-            {
-                item.Sequence = item.Sequence = (item.Sequence - 1);
-                item.SetModifyState();
-            }
+            ShiftSequence(GetActiveItems(lineItemsToReorder).Where(c => c.Sequence > Sequence), -1);
+        }
+
+        /// <summary>
+        /// Moves this item to a Sequence held by an item that is not marked Deleted, and shifts
+        /// only the items between the old and the new position. For example, moving Sequence 4 to 2
+        /// in items 1, 2, 3 and 4 turns the old 2 and 3 into 3 and 4. Moving to the current
+        /// Sequence changes nothing.
+        /// </summary>
+        public void MoveToSequence(int newSequence, IEnumerable<ContractLineItem> lineItems)
+        {
+            if (eState.Deleted.Equals(StateRecord)) throw new Exception("Não é possível mover um item removido.".i18n());
+            if (newSequence.Equals(Sequence)) return;
+
+            var activeItems = GetActiveItems(lineItems);
+            if (!activeItems.Any(c => c.Sequence.Equals(newSequence))) throw new Exception("Posição inválida para o item.".i18n());
+
+            // This item's own Sequence is the limit of both ranges, so it changes only afterwards.
+            if (newSequence > Sequence)
+                ShiftSequence(activeItems.Where(c => c.Sequence > Sequence && c.Sequence <= newSequence), -1);
+            else
+                ShiftSequence(activeItems.Where(c => c.Sequence >= newSequence && c.Sequence < Sequence), 1);
+
+            Sequence = newSequence;
+            SetModifyState();
+        }
+
+        /// <summary>
+        /// MoveUp and MoveDown take the place of the nearest item that is not marked Deleted, and
+        /// do nothing when there is none on that side.
+        /// </summary>
+        public void MoveUp(IEnumerable<ContractLineItem> lineItems)
+        {
+            var previousItem = GetPreviousItem(lineItems);
+            if (previousItem != null) MoveToSequence(previousItem.Sequence, lineItems);
+        }
+
+        public void MoveDown(IEnumerable<ContractLineItem> lineItems)
+        {
+            var nextItem = GetNextItem(lineItems);
+            if (nextItem != null) MoveToSequence(nextItem.Sequence, lineItems);
         }
 
         /// <summary>
@@ -414,6 +462,36 @@
 
             UseInMeasurement = useInMeasurement;                      
             if(!eState.Deleted.Equals(StateRecord)) SetModifyState();
+        }
+
+        /// <summary>
+        /// The items that are not marked Deleted, in Sequence order. Deleted items keep their old
+        /// Sequence, so they must not count as positions.
+        /// </summary>
+        private static List<ContractLineItem> GetActiveItems(IEnumerable<ContractLineItem> lineItems)
+        {
+            return lineItems.Where(c => !eState.Deleted.Equals(c.StateRecord)).OrderBy(c => c.Sequence).ToList();
+        }
+
+        private ContractLineItem GetPreviousItem(IEnumerable<ContractLineItem> lineItems)
+        {
+            if (eState.Deleted.Equals(StateRecord)) return null;
+            return GetActiveItems(lineItems).LastOrDefault(c => c.Sequence < Sequence);
+        }
+
+        private ContractLineItem GetNextItem(IEnumerable<ContractLineItem> lineItems)
+        {
+            if (eState.Deleted.Equals(StateRecord)) return null;
+            return GetActiveItems(lineItems).FirstOrDefault(c => c.Sequence > Sequence);
+        }
+
+        private static void ShiftSequence(IEnumerable<ContractLineItem> lineItems, int offset)
+        {
+            foreach (var item in lineItems)
+            {
+                item.Sequence = item.Sequence + offset;
+                item.SetModifyState();
+            }
         }
 
         #endregion
